The delete-application converter spells out its property mapping by hand in both directions. The request side and the response side each carry a literal table in which the class name and the item name are typed into strings. Nothing ties the two tables together or ties those strings to the classes being converted, so an item can be added to one direction and forgotten in the other, or a path can be misspelt and still compile. Please have the copied items stated once and used for both directions, with the class part of each path following the real types. Conversion results must stay exactly as they are.

The converter has two public methods, one producing the message request from the SDK request and one producing the SDK response from the message response. Each declares its own `arrNA`, a two-dimensional string array with a single row: the message path in the first column, the SDK path in the second. The request row pairs `AppReqExtDeleteApplication.ApplicationRegistration` with `ReqDeleteApplication.ApplicationRegistration`, and the response row is the same thing with `AppResExtDeleteApplication` and `ResDeleteApplication`.

What bothers me is how much of that is repeated without any link between the copies. `ApplicationRegistration` appears four times in string literals, and each class name is typed as text although the real class is already named in the method signature. The compiler checks the signature and ignores the strings. If someone extends the exchange with another item, they have to remember two tables and four paths, and a slip in any of them still builds. How `CopyValue` reacts to a path it cannot resolve still has to be checked, but a mapping that is wrong in one direction only is easy to overlook either way.

The two tables really differ in just one thing, the pair of classes involved. The item part is common to both. So I want one list of item names, `ITEM_NAMES`, and one private helper, `BuildNameTable`, that takes the message class and the SDK class and produces the table. The methods then state which two types they convert between and nothing else about the mapping.

For the class part of the path I use `Type.Name` on the `typeof` of each class. It returns the simple class name without the namespace, which is exactly the prefix the literals carry today. `nameof` would also do, but it needs a newer language version and I have no evidence here of which one the project builds with, whereas `typeof` works everywhere and `using System;` is probably already there for `Type`. A renamed class then either carries its new name into the path or fails to compile.

I considered folding the whole conversion into one generic method that also creates the target and runs the copy. I decide against it because the way `CopyTo` declares its source and target parameters is not something I want to depend on: passing type parameters instead of the concrete classes could change which overload is chosen or what type it works with. Keeping the target creation and the copy call in each public method leaves that interaction as it is and confines the rewrite to the table, which is where the duplication hurts.

Worked through with values, the request direction currently gives a one-by-two array whose cells are "AppReqExtDeleteApplication.ApplicationRegistration" and "ReqDeleteApplication.ApplicationRegistration". With the helper, the list has one entry, so the array is allocated as one by two; the loop runs once, joins "AppReqExtDeleteApplication", a dot and "ApplicationRegistration" for column zero, and does the same with "ReqDeleteApplication" for column one. The strings and their positions are identical. The response direction likewise yields "AppResExtDeleteApplication.ApplicationRegistration" and "ResDeleteApplication.ApplicationRegistration", as it does now.

There are limits to the shared list that deserve a comment beside it. An entry is applied to the request and the response alike, and with the same name on the message side and the SDK side. That holds for the only item there is. An item that exists in one exchange only, or is named differently on the two sides, does not belong in the list as it stands, and whoever meets that case will have to widen the helper. I prefer saying so over building a pair structure that nothing needs yet. The order of the list becomes the order of the rows, which is irrelevant with one entry but worth stating too.

The opening comment of the file also has to change, because it says each method builds its own name table. It should say that the items are listed once and that the helper turns them into the table for one exchange. The facts about the two methods passing true and false to the copy step remain correct and stay in it. The new array is allocated on every call, just as the literals are, so no table is shared between calls and there is no new state to worry about beyond a read-only list of names.

A test should pin the behaviour through the two public methods, since the helper is private. One case fills `ApplicationRegistration` on a `ReqDeleteApplication`, converts it and checks that the resulting message carries the same content; the other does the same from an `AppResExtDeleteApplication` to the SDK response. Both should hold before and after the rewrite. Once a further item is added to the list, the same pair of cases extended with it would show that both directions pick it up.

@@ -1,10 +1,11 @@
 /*
  * Converts the delete-application exchange between SDK objects and message-layer objects in both
- * directions, through static methods; the constructor is private. Each method builds a two-column
- * name table pairing a message property path with an SDK property path. It then creates an empty
+ * directions, through static methods; the constructor is private. The items to copy are listed once
+ * in ITEM_NAMES, and BuildNameTable turns that list into the two-column name table of one exchange,
+ * pairing a message property path with an SDK property path. Each method then creates an empty
  * target and hands the table, the source and the target to a new CopyValue through CopyTo.
- * ToReqMessage passes true as the first argument and ToResSdkIF passes false, and both map the
- * single ApplicationRegistration item.
+ * ToReqMessage passes true as the first argument and ToResSdkIF passes false, and both map every
+ * listed item, which today is the single ApplicationRegistration item.
  */
 using System;
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_5.Convert
@@ -14,6 +15,16 @@
     /// </summary>
     internal class DeleteApplicationParameter
     {
+        /// <summary>
+        /// 変換対象の項目名（Header以外、要求・応答共通）
+        /// </summary>
+        // An item belongs here only if the request and the response both have it, under the same
+        // name on the message side and the SDK side. The order is the row order of the name table.
+        private static readonly string[] ITEM_NAMES = new string[]
+        {
+            "ApplicationRegistration"
+        };
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -32,13 +43,9 @@
         {
             //Header以外の要素を設定
 
-            string[,] arrNA = new string[,]
-            {
-                { 
-										 "AppReqExtDeleteApplication.ApplicationRegistration"  // ﾒｯｾｰｼﾞの項目名
-										, "ReqDeleteApplication.ApplicationRegistration"  // 引数の項目名
-										}
-            };
+            string[,] arrNA = BuildNameTable(
+                typeof(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication),
+                typeof(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqDeleteApplicationNS.ReqDeleteApplication));
             // The target starts as a new default instance, so any property CopyTo does not write
             // keeps whatever the parameterless constructor gave it.
             DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication output = new DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication();
@@ -62,13 +69,9 @@
         {
             //Header以外の要素を設定
 
-            string[,] arrNA = new string[,]
-            {
-                { 
-										 "AppResExtDeleteApplication.ApplicationRegistration"  // ﾒｯｾｰｼﾞの項目名
-										, "ResDeleteApplication.ApplicationRegistration"  // 引数の項目名
-										}
-            };
+            string[,] arrNA = BuildNameTable(
+                typeof(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtDeleteApplicationNS.AppResExtDeleteApplication),
+                typeof(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication));
             // The message response is the input here and a fresh SDK response is the output that
             // CopyTo fills.
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication();
@@ -83,6 +86,26 @@
         }
 
 
+        /// <summary>
+        /// メソッド：項目名一覧から対応表の作成
+        /// </summary>
+        /// <param name="messageType">メッセージ側のクラス</param>
+        /// <param name="sdkType">SDK側のクラス</param>
+        /// <returns>対応表（1列目：メッセージの項目名、2列目：SDKの項目名）</returns>
+        private static string[,] BuildNameTable(Type messageType, Type sdkType)
+        {
+            string[,] nameTable = new string[ITEM_NAMES.Length, 2];
+
+            for (int i = 0; i < ITEM_NAMES.Length; i++)
+            {
+                // A path is the simple class name, without its namespace, followed by the item name.
+                nameTable[i, 0] = messageType.Name + "." + ITEM_NAMES[i];
+                nameTable[i, 1] = sdkType.Name + "." + ITEM_NAMES[i];
+            }
+
+            return nameTable;
+        }
+
         #endregion
     }
 }
